A stored subrow of CRMOPORTUNIDADESCLASE3SUB cannot be given a different key. If a key field is changed before updating, the statement looks for a row that already has the new key, so the intended row is left alone and a different one may be overwritten. We want to be able to move an existing subrow to another class or another sub number, keeping its name and active flag. The move should be refused, with a clear result, when the row does not exist or the target key is taken. Callers should also be able to ask whether a given key is in use. Existing operations must behave as they do now.

The weakness sits in update and is already admitted by its own comment. The statement sets IDOPORTUNIDADCLASE3 and IDOPORTUNIDADCLASE3SUB, which looks as if it could rewrite the key, but the WHERE clause comes from getWhereCondition, and that reads the same two fields. The object holds only one key, so the old and the new one can never appear in the same statement. Assigning the key columns there is therefore always a no-op for whichever row matches.

Take a row with keys 2 and 5 that should move to class 3. Today a caller would set the class field to 3 and call update. The text then sets IDOPORTUNIDADCLASE3 = 3 and IDOPORTUNIDADCLASE3SUB = 5, and ends in where IDOPORTUNIDADCLASE3 = 3 and IDOPORTUNIDADCLASE3SUB = 5. The row at 2 and 5 is never addressed. If a row 3 and 5 exists, it receives the name and active flag meant for the other one, which is worse than doing nothing.

What I want is an operation that knows both keys at once. I add changeKey, which takes the new class and sub number as arguments while the fields keep the current key. For the same example it produces set IDOPORTUNIDADCLASE3 = 3, IDOPORTUNIDADCLASE3SUB = 5 where IDOPORTUNIDADCLASE3 = 2 and IDOPORTUNIDADCLASE3SUB = 5. Only after the statement has run do the fields take the values 3 and 5, so a later read, update or delete on the same object addresses the moved row.

The tempting alternative is to remember the key that was loaded and let getWhereCondition use it. That would make update handle a key change by itself, but it would also alter the meaning of every existing operation that uses getWhereCondition. A caller that reads one row, sets another key and then reads, updates or deletes would suddenly hit the first row. The controller code sets key fields and then calls read and exists, so I prefer to leave that contract alone and make the move explicit. Deleting the row and writing it again is another route, but it takes two statements, needs a transaction around them, and probably fails wherever other tables point at the row.

The move needs to know whether the target is free, and callers may want to ask that before offering it. So existsKey takes a key as arguments and runs the same select as exists with that key in the WHERE clause. To avoid writing the condition text twice, I pull it into a private buildWhereCondition with two parameters, and getWhereCondition passes it the fields. For keys 2 and 5 it still returns IDOPORTUNIDADCLASE3 = 2 and IDOPORTUNIDADCLASE3SUB = 5, character for character, so the public method gives its callers what it gave before.

The result of changeKey is a bool, in keeping with read, exists and Lock, whose results callers already test. It gives false, without issuing the update, when the current row is not stored or when another row holds the target key. Checking the current row first matters because I do not know from here how the inherited update helper treats a statement that matches nothing. Without the check, the object could end up claiming a key that no row has.

Asking for the key the row already has is a special case. The lookup for the target would find the row itself and report it as taken, which would be a misleading refusal. So once the row is known to exist, equal keys give true with nothing written. Changing only one half of the key, say 2 and 5 to 2 and 7, goes through the normal path, because the comparison requires both halves to match.

The move writes only the two key columns. Values a caller has put into NOMBRE or ACTIVO but not saved stay out of the statement and still need update, and the method comment says so. I also have to check that the inherited exists helper merely looks for a row and does not load it, since loading would replace such unsaved values. The key logic itself holds either way, because a hit on the target ends the method before anything is written.

Two limits remain. Between the lookup and the update another session could insert the target key, in which case the table's unique key, which probably exists, has to raise the error; taking Lock on the current row does not protect the target. Rows in other tables that refer to the old key are not moved either, and a foreign key would probably make the database reject the statement. That error should simply reach the caller as other database errors presumably do.

Tests should pin the 2 and 5 to 3 and 5 move: the old key is gone, the new one exists with the same name and flag, and the getters return 3 and 5. They should also cover a missing source, an occupied target with both rows left intact, and an unchanged key giving true. One more test should hold getWhereCondition to its present text. The header and update comments also need adjusting, since not every WHERE clause is built from the fields any longer and there is now a proper way to change a key.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single rows of CRMOPORTUNIDADESCLASE3SUB, identified by IDOPORTUNIDADCLASE3
  * together with IDOPORTUNIDADCLASE3SUB. Set both key fields before calling read, exists, update,
- * delete or Lock, because getWhereCondition builds every WHERE clause from them. Each method
- * assembles its SQL as text and passes it to the matching base class helper, which runs on the
- * DataBaseAccess given at construction.
+ * delete, Lock or changeKey, because getWhereCondition builds their WHERE clauses from them.
+ * existsKey looks up the key passed to it instead, and changeKey moves the row from the key in
+ * the fields to the key passed to it. Each method assembles its SQL as text and passes it to the
+ * matching base class helper, which runs on the DataBaseAccess given at construction.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -49,6 +50,17 @@
 		public bool exists()
 		{
 			string sql = "select * from CRMOPORTUNIDADESCLASE3SUB where "+ getWhereCondition();
+
+			return exists(sql);
+		}
+
+		/// <summary>
+		/// Tells whether a row with the given key is stored. The lookup uses the arguments, not the
+		/// key fields.
+		/// </summary>
+		public bool existsKey( long clase3, long subClase3 )
+		{
+			string sql = "select * from CRMOPORTUNIDADESCLASE3SUB where "+ buildWhereCondition(clase3, subClase3);
 
 			return exists(sql);
 		}
@@ -78,12 +90,41 @@
 		{
 			// The key columns are set to the same values the WHERE clause uses, so only NOMBRE and
 			// ACTIVO really change. Changing a key field first makes the statement target the row
-			// with the new key.
+			// with the new key. Use changeKey to give a stored row another key.
 			string sql = "update CRMOPORTUNIDADESCLASE3SUB set IDOPORTUNIDADCLASE3 = " + NumberUtil.toString(IDOPORTUNIDADCLASE3) + ", IDOPORTUNIDADCLASE3SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE3SUB) + ", NOMBRE = '" + Converter.fixString(NOMBRE) + "', ACTIVO = '" + Converter.fixString(ACTIVO) + "' where " + getWhereCondition();
 
 			update(sql);
 		}
 	
+		/// <summary>
+		/// Moves the stored row from the key in the fields to the given key. Only the key columns
+		/// are written, so values set through setNOMBRE or setACTIVO still need update. Returns
+		/// false, without writing, when the current row is not stored or another row already has
+		/// the new key.
+		/// </summary>
+		public bool changeKey( long newClase3, long newSubClase3 )
+		{
+			if (!exists())
+				return false;
+
+			// The row already has this key, and existsKey would find the row itself.
+			if (newClase3 == IDOPORTUNIDADCLASE3 && newSubClase3 == IDOPORTUNIDADCLASE3SUB)
+				return true;
+
+			if (existsKey(newClase3, newSubClase3))
+				return false;
+
+			// The WHERE clause needs the current key, so the fields change only after the update.
+			string sql = "update CRMOPORTUNIDADESCLASE3SUB set IDOPORTUNIDADCLASE3 = " + NumberUtil.toString(newClase3) + ", IDOPORTUNIDADCLASE3SUB = " + NumberUtil.toString(newSubClase3) + " where " + getWhereCondition();
+
+			update(sql);
+
+			IDOPORTUNIDADCLASE3 = newClase3;
+			IDOPORTUNIDADCLASE3SUB = newSubClase3;
+
+			return true;
+		}
+
 		public override void delete()
 		{
 			string sql = "delete from CRMOPORTUNIDADESCLASE3SUB where "+ getWhereCondition();
@@ -108,11 +149,16 @@
 		{
             // Example: keys 2 and 5 give IDOPORTUNIDADCLASE3 = 2 and IDOPORTUNIDADCLASE3SUB = 5,
             // with each number rendered by NumberUtil.toString.
-            string sqlCondition = "IDOPORTUNIDADCLASE3 = " + NumberUtil.toString(IDOPORTUNIDADCLASE3) + " and IDOPORTUNIDADCLASE3SUB = " + NumberUtil.toString(IDOPORTUNIDADCLASE3SUB);
+            string sqlCondition = buildWhereCondition(IDOPORTUNIDADCLASE3, IDOPORTUNIDADCLASE3SUB);
 
 			return sqlCondition;
 		}
 
+		private static string buildWhereCondition( long clase3, long subClase3 )
+		{
+			return "IDOPORTUNIDADCLASE3 = " + NumberUtil.toString(clase3) + " and IDOPORTUNIDADCLASE3SUB = " + NumberUtil.toString(subClase3);
+		}
+
 		// --------------------
 		// SETTERS
 		// --------------------
